Delivery orders can be flagged as problematic from the plugin, but there is no way to take the flag off again. Once the plugin has marked a delivery as having a problem, the problem has to be cleared by hand in the front-office UI. We need a matching way to mark a delivery problem as resolved. It should optionally record a closing comment, for example what was done about the problem, and submit it the same way the existing call does. Existing calls that raise a problem must keep behaving exactly as they do now.

The only delivery-related helper in this extensions class is `SetDeliveryProblem`. It opens an edit session with `CreateEditSession`. It calls `ChangeDeliveryProblemComment` with the given comment and `ChangeDeliveryProblemStatus` with a hard-coded `true`, both against `order as Resto.Front.Api.Editors.Stubs.IDeliveryOrderStub`, and then submits the session with the caller's credentials. Nothing in the class ever passes `false` to the status call, so the plugin can raise a delivery problem but cannot clear one.

The front-office API already supports both directions, since the status call takes a boolean. The gap is only in the helper surface: it encodes one direction and fixes the value. Any plugin code that wants to close a problem, for example after an operator has phoned the customer, has to repeat the whole session dance inline: null check, create session, cast the order, change the status, submit. That is exactly the boilerplate this class exists to hide.

I want a second public extension that resolves the problem. It clears the flag and can optionally set a new comment. I will call it `ResolveDeliveryProblem`, because callers have to use it by name. Its shape mirrors `SetDeliveryProblem` with `this IOperationService`, `IOrder` and `ICredentials`. The comment becomes a trailing optional parameter, because when resolving, a comment is a nice-to-have rather than the point of the call.

The alternative the code suggests is to add a `bool` parameter to `SetDeliveryProblem` itself, defaulting to `true`. I don't like it. A call such as `SetDeliveryProblem(comment, order, creds, false)` reads as "set a problem" while doing the opposite. It also changes the signature of a public method other plugin code may bind to. Adding an optional parameter keeps source compatibility but not binary compatibility. A separate, clearly named method leaves `SetDeliveryProblem` untouched and makes call sites self-explanatory.

To avoid two copies of the session logic, both public methods will delegate to one private static helper. It takes the operation service, the desired status, the comment, the order and the credentials. It performs the cast once, creates the session, applies the changes and submits. The null check on `operationService` stays in each public method, because that is where the `ArgumentNullException` with `nameof(operationService)` belongs. The existing method keeps throwing exactly that exception before anything else happens.

The comment handling needs a decision. When raising a problem, today's code always calls `ChangeDeliveryProblemComment(comment, ...)` whatever the comment is, even null or blank. I must keep that, so that for `hasProblem == true` the comment call happens unconditionally, as before. When resolving, I don't want to overwrite the existing problem comment with nothing just because the caller didn't supply a new one. The comment that explained the problem is still useful history. So in the resolve path the comment call is made only when the comment is not null or whitespace. This matches the blank checks the message helpers in this class use with `string.IsNullOrWhiteSpace`. The condition in the helper is therefore `hasProblem || !string.IsNullOrWhiteSpace(comment)`.

The order of operations inside the session stays as it is: comment first, then status, then `SubmitChanges`. Both changes still go through a single `SubmitChanges` call, so a resolve with a comment is applied together like a set is today. The summary on `SetDeliveryProblem` stays true as written. I will extend it with a pointer to the counterpart so readers find it.

On the cast: today a non-delivery `IOrder` silently becomes a null stub, and whatever the API does with a null stub then happens. Probably that is an exception from the edit session, but it still has to be checked. I am deliberately not adding a type check that throws a new, different exception. That would change what existing callers of `SetDeliveryProblem` observe, and this task is only about adding the reverse operation. The resolve path inherits the same behaviour, which is at least consistent.

Some examples. Today, `SetDeliveryProblem("Courier is late", order, creds)` produces a session with the comment "Courier is late" and status `true`, then a submit. Under the new lines it produces exactly the same three steps in the same order, now via the helper with `hasProblem` true. `SetDeliveryProblem(null, order, creds)` still calls the comment change with null, as it does today, because the `hasProblem` half of the condition short-circuits.

For the new method, `ResolveDeliveryProblem(order, creds)` creates a session and skips the comment change, because the comment is null. It sets status `false` and submits, so the earlier comment "Courier is late" remains on the order. `ResolveDeliveryProblem(order, creds, "Customer agreed to wait")` changes the comment to that text, sets status `false` and submits, all in one session. `ResolveDeliveryProblem(order, creds, "   ")` behaves like the no-comment call, so a whitespace-only string never wipes the existing comment.

Tests should pin a few things. First, the existing method still issues the comment change even for null or blank comments, sets `true` and submits once. Second, the resolve method sets `false` and submits once. Third, with a null or whitespace comment it never calls `ChangeDeliveryProblemComment`. Fourth, with a real comment it calls the comment change before the status change in the same session. Fifth, both public methods throw `ArgumentNullException` for a null service before touching the session. A mock of `IOperationService` and its edit session should be enough to assert the call sequence.

No other place in the file needs to change. The message helpers and the print overloads are unrelated to delivery state, and no imports are needed: `IOrder`, `ICredentials` and `IOperationService` are already in scope, and the stub interface stays fully qualified as the existing code writes it.

@@ -123,17 +123,41 @@
 
         /// <summary>
         /// Sets the problem comment and the problem flag in one edit session, so they are submitted
-        /// together.
+        /// together. Use <see cref="ResolveDeliveryProblem"/> to clear the flag again.
         /// </summary>
         public static void SetDeliveryProblem(this IOperationService operationService, string comment, IOrder order, ICredentials credentials)
         {
             if (operationService is null)
                 throw new ArgumentNullException(nameof(operationService));
 
+            ChangeDeliveryProblem(operationService, true, comment, order, credentials);
+        }
+
+        /// <summary>
+        /// Clears the problem flag of a delivery. The problem comment is replaced only when a non-blank
+        /// comment is given; otherwise the existing comment is left as it is. All changes are submitted
+        /// together in one edit session.
+        /// </summary>
+        public static void ResolveDeliveryProblem(this IOperationService operationService, IOrder order, ICredentials credentials, string comment = null)
+        {
+            if (operationService is null)
+                throw new ArgumentNullException(nameof(operationService));
+
+            ChangeDeliveryProblem(operationService, false, comment, order, credentials);
+        }
+
+        /// <summary>
+        /// Applies the problem comment and status in a single edit session. When raising a problem the
+        /// comment is always written; when resolving, a blank comment keeps the existing one.
+        /// </summary>
+        private static void ChangeDeliveryProblem(IOperationService operationService, bool hasProblem, string comment, IOrder order, ICredentials credentials)
+        {
+            var deliveryOrder = order as Resto.Front.Api.Editors.Stubs.IDeliveryOrderStub;
             var session = operationService.CreateEditSession();
 
-            session.ChangeDeliveryProblemComment(comment, order as Resto.Front.Api.Editors.Stubs.IDeliveryOrderStub);
-            session.ChangeDeliveryProblemStatus(true, order as Resto.Front.Api.Editors.Stubs.IDeliveryOrderStub);
+            if (hasProblem || !string.IsNullOrWhiteSpace(comment))
+                session.ChangeDeliveryProblemComment(comment, deliveryOrder);
+            session.ChangeDeliveryProblemStatus(hasProblem, deliveryOrder);
 
             operationService.SubmitChanges(session, credentials);
         }
